When the first start fails while the apps are being built, rather than while settings.json is downloading, the shell is left half built. The splash and some app panels and WebViews stay behind, and "Tentar novamente" stacks a second shell on top of them. If that retry fails the same way, the failure panel has already been removed, so the user is stuck on the splash with no way to retry. Every failed attempt should clean up completely and leave the retry panel showing.

`TryBootstrapFromRemoteSettingsAsync` loads the document, calls `RemoveInitFailurePanel`, then awaits `BootstrapShellFromDocumentAsync`. Its catch only calls `ShowInitFailurePanel`. `BootstrapShellFromDocumentAsync` adds the splash first, then creates apps one by one. Each app's panel goes into `_hostedApps` before the WebView2 awaits, so an exception from `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` leaves the splash and every panel created so far inside `_hostContainerPanel`. The failure panel is brought to front, so nothing looks wrong yet, but the leftovers are still there.

The retry handler has its own copy of the load-remove-bootstrap sequence. On a second attempt it adds a new splash and overwrites `_splashPanel` and the `_hostedApps` entries. The old splash and old panels, with their live WebViews, stay in the container with nothing referencing them. Worse, its catch only resets `label.Text` and `retry.Enabled`. If the failure happens after `RemoveInitFailurePanel` has run, that label and button belong to a panel that is already disposed and out of the container. The user then sees "Carregando..." forever with no button.

Example: three apps, and the WebView2 environment throws on the second.
- Today, the first load leaves the splash plus two registered panels under the failure panel. The retry adds a second splash and new panels beside the first ones, then fails again. It writes the failure text into a removed label, so the window shows the new splash with no way out.
- With the fix, each failure tears the shell down and shows a working retry panel. Each retry starts from an empty container.

The first fix is to call `TearDownShell` in the catch of `TryBootstrapFromRemoteSettingsAsync` before `ShowInitFailurePanel`. `TearDownShell` already disposes every hosted WebView and panel, clears the dictionary and removes the splash, and each step is isolated. When the failure happened during the download nothing exists yet, so it does nothing.

The second fix is for the retry handler to stop duplicating the sequence. It disables the button, shows "Conectando..." and awaits `TryBootstrapFromRemoteSettingsAsync`, which then covers both failure cases.
- If the download fails, `_initFailurePanel` still exists, and `ShowInitFailurePanel` restores the message and re-enables the button, exactly as the old catch did.
- If the build fails after the panel was removed, `_initFailurePanel` is null, and `ShowInitFailurePanel` builds a fresh panel, adds it and brings it to front.

I prefer this to patching the handler's catch with the same teardown. Two copies of the sequence are exactly how the two paths drifted apart. The handler's "in flight" comment still holds, because the button is disabled until the panel is reset or rebuilt.

Callers see no difference on a successful start or on a download failure. The texts and button behaviour stay the same. The `SetEnv` path is untouched; it already loads before tearing down and reports load errors in a message box.

A test should make app creation throw partway through. It should then check that the container holds only the failure panel, and that a second failing retry still leaves exactly one enabled "Tentar novamente" button showing.

@@ -198,6 +198,10 @@
         }
         catch
         {
+            // A failure while building the shell can leave the splash and some app panels behind.
+            // They are torn down so the retry starts from an empty container instead of stacking a
+            // second shell over the leftovers.
+            TearDownShell();
             ShowInitFailurePanel();
         }
     }
@@ -275,21 +279,11 @@
             retry.Click += async (_, _) =>
             {
                 // Disabled while a retry is in flight so clicks cannot start overlapping loads.
+                // Failures are handled by the shared bootstrap: it tears down any partial shell and
+                // resets this panel, or rebuilds it when it was already removed before the failure.
                 retry.Enabled = false;
                 label.Text = "Conectando...";
-                try
-                {
-                    DashboardSettingsDocument document =
-                        await SettingsLoader.LoadAsync(SharedHttp, DefaultRemoteSettingsUrl, CancellationToken.None)
-                            .ConfigureAwait(true);
-                    RemoveInitFailurePanel();
-                    await BootstrapShellFromDocumentAsync(document).ConfigureAwait(true);
-                }
-                catch
-                {
-                    label.Text = InitFailureUserMessage;
-                    retry.Enabled = true;
-                }
+                await TryBootstrapFromRemoteSettingsAsync().ConfigureAwait(true);
             };
             _initFailurePanel = panel;
             _initFailureLabel = label;
